The logging tests carry their plumbing inline, which makes them harder to read and extend. The DefaultLogger test attaches and detaches its Trace listener by hand around the calls. The IncidentLogger test has a wait loop whose exit condition is dense and hard to read. Its asserts repeat the same label-then-value text in several places.

I want that plumbing pulled out so each test body shows only what it logs and what it expects. Every check must stay exactly as strict as today. A second Trace or incident test should then be able to reuse the setup without copying it.

The DefaultLogger test builds a `Capture` listener and adds it to `Trace.Listeners`. It then opens a try block, makes the two logging calls, and removes the listener in a finally block. Afterwards it asserts against `capture.Lines`. The finally is correct, but it is ceremony: six lines of listener management wrap two lines of interest. Any further test of what DefaultLogger sends to Trace would have to repeat the whole dance.

I plan a small static helper next to the `Capture` class. It takes an `Action`, attaches a fresh `Capture`, runs the action in a try, detaches the listener in a finally, and returns the recorded lines. The test becomes one call with a lambda whose body keeps today's indentation and comments. The asserts then read from the returned list. The listener is still removed when the action throws, so nothing leaks into other tests.

I prefer that to a disposable scope object. With a `using` block, the caller would still name the capture and reach into its `Lines` after the block. The action form keeps the listener's lifetime entirely inside the helper. It also makes it impossible to read the lines while the listener is still attached.

The incident test has the larger awkwardness. It declares `string[] files = { };` and then runs a for loop, capped at 100 iterations, with a compound condition. The loop keeps going while no file has been found, or while the first file does not yet contain "Ids". Each pass sleeps 100 ms and then re-reads `Directory.GetFiles(dir, "entity-*", SearchOption.AllDirectories)` if the folder exists. Two comment lines explain all of this inline. That is the part of the test a reader has to decode, and it has nothing to do with what IncidentLogger is supposed to write.

I will move the loop, unchanged in behaviour, into a helper that takes the folder and the marker text and returns the last array it saw. The cap stays at 100 passes of 100 ms, the search pattern stays "entity-*" across all subdirectories, and the marker passed in is "Ids". The same cases therefore pass and fail as before. If nothing ever appears, the helper returns an empty array and `Assert.Single(files)` fails just as it does now. If a file for entity 8 wrongly appears alongside the one for entity 7, `Assert.Single` still rejects it.

One subtlety needs care. The loop only reads `files[0]` after `files.Length == 0` is false, thanks to short-circuit evaluation. Copying the condition verbatim keeps that guard. I will not try to "simplify" it into something that touches an empty array.

The third piece is the label formatting. The test comments that each label and its value are separated by "\r\n". The asserts then spell out "Machine: \r\n", "CodeTrace: \r\nstep 3", "Qty: \r\n5" and "Ids: \r\n[0,1," by hand, so the separator rule lives in four literals. A tiny helper that joins a label, ": ", "\r\n" and a value states the rule once. The asserts can then name only the label and the expected value.

The strings must come out identical. Under the current lines, the Qty assert looks for "Qty: \r\n5". Under the new lines, the helper called with "Qty" and "5" produces "Qty: \r\n5" as well. The Machine check today looks for "Machine: \r\n" plus the machine name plus "\r\n". The new form appends the trailing "\r\n" to the helper's result, so for a host named BUILD01 both forms look for "Machine: \r\nBUILD01\r\n". The "Ids" check keeps its "[0,1," prefix. The ",49]" and "truncated to 50" checks stay as plain literals, because they are not label/value pairs.

I am deliberately leaving the temp folder cleanup and the global `MxAppSettingsBase.Provider` assignment alone. Both are arguably worth revisiting, but neither is duplication, and changing when the folder is deleted is a behavioural choice rather than a simplification. The IoC test is already a straight sequence of resolves and asserts with nothing to factor out.

No check is dropped or loosened. Every `Assert` still runs against the same text with the same expected substrings. The polling bounds and search pattern are identical, and the Trace listener is still guaranteed to be removed. The helpers are private statics inside the test class. They add no dependencies beyond `System`, `System.Collections.Generic`, `System.Diagnostics`, `System.IO` and `System.Threading`, which are already imported, so nothing outside this class is affected.

@@ -51,12 +51,23 @@
             public override void WriteLine(string m) { }
         }
 
+        /// <summary>
+        /// Runs the action with a Capture listener attached to Trace and returns the events it
+        /// recorded. The listener is always removed again, even when the action throws.
+        /// </summary>
+        static List<string> CaptureTrace(Action action)
+        {
+            var capture = new Capture();
+            Trace.Listeners.Add(capture);
+            try { action(); }
+            finally { Trace.Listeners.Remove(capture); }
+            return capture.Lines;
+        }
+
         [Fact]
         public void DefaultLogger_writes_category_severity_event_priority_and_properties()
         {
-            var capture = new Capture();
-            Trace.Listeners.Add(capture);
-            try
+            var lines = CaptureTrace(() =>
             {
                 var log = new DefaultLogger();
                 // The test expects EventId.Service to appear as event id 4 and the passed 25 as
@@ -66,10 +77,34 @@
                 // "bad {0" is a malformed format string. It is expected to be written as-is, under
                 // source Trace, type Error, id 6 and priority 30.
                 log.LogErrorToTrace("bad {0");
+            });
+            Assert.Contains(lines, l => l.StartsWith("Polling|Warning|4|") && l.Contains("priority 20") && l.EndsWith("t: poll late {Store=7}"));
+            Assert.Contains(lines, l => l.StartsWith("Trace|Error|6|") && l.Contains("priority 30") && l.EndsWith(": bad {0"));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 10 s until an "entity-*" file exists anywhere under dir
+        /// and the first one contains the marker, since an incident file can appear after Log
+        /// returns and before it is complete. Returns the files found on the last look.
+        /// </summary>
+        static string[] WaitForIncidentFiles(string dir, string marker)
+        {
+            string[] files = { };
+            for (var i = 0; i < 100 && (files.Length == 0 || !File.ReadAllText(files[0]).Contains(marker)); i++)
+            {
+                Thread.Sleep(100);
+                if (Directory.Exists(dir)) files = Directory.GetFiles(dir, "entity-*", SearchOption.AllDirectories);
             }
-            finally { Trace.Listeners.Remove(capture); }
-            Assert.Contains(capture.Lines, l => l.StartsWith("Polling|Warning|4|") && l.Contains("priority 20") && l.EndsWith("t: poll late {Store=7}"));
-            Assert.Contains(capture.Lines, l => l.StartsWith("Trace|Error|6|") && l.Contains("priority 30") && l.EndsWith(": bad {0"));
+            return files;
+        }
+
+        /// <summary>
+        /// The text an incident file holds for one label and its value: the label, ": ", "\r\n"
+        /// and then the value.
+        /// </summary>
+        static string Labelled(string label, string value)
+        {
+            return label + ": \r\n" + value;
         }
 
         [Fact]
@@ -83,24 +118,18 @@
             // Entity 8 is not in the filter, so it must produce no file.
             IncidentLogger.Log("Stock", 8, "Other", "Qty", 1);
             IncidentLogger.Log("Stock", 7, "Main", "Qty", 5, "CodeTrace", "step 3", "Ids", Enumerable.Range(0, 60).ToList());
-            string[] files = { };
-            // Polls every 100 ms for up to 10 s until the first file exists and contains "Ids",
-            // since the file can appear before it is complete.
-            for (var i = 0; i < 100 && (files.Length == 0 || !File.ReadAllText(files[0]).Contains("Ids")); i++)
-            {
-                Thread.Sleep(100);
-                if (Directory.Exists(dir)) files = Directory.GetFiles(dir, "entity-*", SearchOption.AllDirectories);
-            }
+            // Wait until the first incident file exists and has been written as far as "Ids".
+            var files = WaitForIncidentFiles(dir, "Ids");
             Assert.Contains("entity-7-Main-", Assert.Single(files));
             var text = File.ReadAllText(files[0]);
             // The file separates each label and its value with "\r\n".
-            Assert.Contains("Machine: \r\n" + Environment.MachineName + "\r\n", text);
-            Assert.Contains("CodeTrace: \r\nstep 3", text);
-            Assert.Contains("Qty: \r\n5", text);
+            Assert.Contains(Labelled("Machine", Environment.MachineName) + "\r\n", text);
+            Assert.Contains(Labelled("CodeTrace", "step 3"), text);
+            Assert.Contains(Labelled("Qty", "5"), text);
             // The 60-item list is cut to its first 50 items, 0 through 49, and the cut is noted in
             // the text.
             Assert.Contains("truncated to 50", text);
-            Assert.Contains("Ids: \r\n[0,1,", text);
+            Assert.Contains(Labelled("Ids", "[0,1,"), text);
             Assert.Contains(",49]", text);
             Directory.Delete(dir, true);
         }
